The header of the wuxing prize popup can show the wrong reward. Its icons always come from the first stage's prizes, while the numbers beside them belong to the current stage. A stage with one prize leaves the second number as it was, and a third prize overwrites the second one's number. Make the header describe the current stage only: each icon, its number and the item opened by tapping it must belong together. Positions without a prize show neither icon nor number, and prizes past the second are left out. If the level has no row, use the nearest stage's icons.

The header has two positions, each made of an icon and a number, but the present code never treats a position as one thing. LoadView fills the icons and ShowedCurStatePrize fills the numbers, and the two methods read different sources. The icons come from wuxingPrizes[0].PRIZE_ItemStruct, the first row whatever the level is. The numbers come from wuxingInfo.GetPrizes(Level), which follows the level. They agree only while every stage grants the same items in the same order as the first one.

The number loop has two faults of its own. It writes num1 when i is 0 and num2 for every other i, so with three prizes num2 ends up holding the third amount. It also writes only when there is something to write. If a stage has a single prize, nothing touches num2, and it keeps whatever text it held before. The icons at least get hidden at the start of LoadView; the numbers have no equivalent reset.

Take a concrete case with made-up ids. Stage one grants item 101 and item 102; stage three grants 30 of item 101, 2 of item 205 and 1 of item 300, and GetPrizes(3) returns those amounts in that order. At level 3 the present code draws icons 101 and 102, sets num1 to 30, sets num2 to 2 and then overwrites it with 1. The player reads one of item 102, which this stage does not grant at all. Under the new code the icons are 101 and 205, the numbers are 30 and 2, and item 300 is left out.

Now let the same window be shown next for a stage that grants only 40 of item 101. The present code still draws icon 102, because the first row has it, and num2 still says 1 from the previous display. The new code clears both positions before filling any, so the first shows 101 with 40 and the second has no icon and an empty number.

The cause is the split, so I want one place that draws a header position completely. A small private class, HeaderSlot, holds the icon, a way to set the number and the item id, and its Set method changes the number and the item id together along with the icon's visibility. With that in place, an icon from one stage next to a number from another can no longer come about by calling one method and not the other.

A smaller fix would be to replace index 0 with the current row in LoadView and to add a bound to the number loop. That repairs the worst symptom, but leaves two loops in two methods that must agree on how many positions exist and when to blank them. The stale num2 is exactly what happens when they do not, so I prefer to remove the second loop.

The drawing belongs in ShowedCurStatePrize. It is public and its name already promises the prizes of the current state, so anyone calling it directly gets a whole header where today they get numbers only. LoadView keeps the job of collecting the rows and handing them to the scrolling list. The rows therefore have to outlive LoadView, which is why they move into a field. This relies on LoadView running before ShowedCurStatePrize, the order the comment at the top of the file describes.

For picking the row I use Level-1, the same index the list is already given for scrolling, so header and list rest on one assumption about how levels count. The header indexes the list directly, though, so it needs a valid position. A level of 0 gives -1, and clamping turns that into 0, which yields the first row's icons just as today. A level above the number of rows lands on the last row instead of the first, which is the closer description of a finished track. The index passed to OnlySetData stays Level-1 unclamped.

An empty set of rows fails today at wuxingPrizes[0], and it still fails when the header reads its row. I do not want to hide that, since a popup with no prize data is probably a configuration mistake. The existing remark that at least one row is required moves to where the row is now read.

The amounts keep coming from GetPrizes. The pairs in PRIZE_ItemStruct also carry a value, and using it would make the pairing trivially right, but GetPrizes may apply something on top of the raw row, and switching sources could quietly alter displayed amounts. So icon and amount are matched by position, as they effectively are now. That GetPrizes lists items in the same order as the row still has to be checked, though it probably builds its list from that row.

Lengths can still differ, so the fill loop does not trust them to match. If GetPrizes returns fewer entries than the row has items, the icon appears with an empty number rather than raising an index error. If the row has no PRIZE_ItemStruct, both positions stay cleared, including in a case where GetPrizes would return amounts; a bare number with no icon tells the player nothing. Items beyond the two positions end the loop, as they do for the icons now.

Tapping an icon must open the item it shows. Today a fresh handler capturing item.Key is attached each time the icons are drawn. Since a slot now remembers its item id, InitBtnEvents can assign one handler per slot that reads the id at the moment of the tap. It sits beside the close button and the mask, and it is a plain assignment like theirs, so registering again does not stack handlers. A cleared position has its icon deactivated, so its id of 0 should not be reachable by a tap.

The number is set through an Action<string> that assigns the text of num1 or num2. That keeps the slot independent of the exact type of those two components, which the present lines use only through their text property. Level keeps its public getter and private setter; DungeonPrizeItem compares it with each row's level to choose between two backgrounds, and that comparison still gets the same value. The comments on the header, on Level and on the buttons need rewording so they describe the new split.

A test should pin the pairing first: with differing rows for stages one and three, level 3 must show stage three's icons, and each tap must open the matching item. It should then go from a stage with two or more prizes to one with a single prize and expect the second icon hidden and num2 empty. A three-prize stage should leave the second amount in num2. Level 0 should draw the first row's icons, and a level one past the last row should draw the last row's.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with the per-stage prizes of one WuxingInfo passed in as view data. SwitchView
- * stores it and its level, then LoadView fills up to two header icons from the first prize row and
- * hands every row to a recycling list scrolled to the current stage. ShowedCurStatePrize writes
- * the prize counts for that level. The click mask is shown on each switch and hidden in OnHide;
+ * stores it and its level, then LoadView hands every prize row to a recycling list scrolled to the
+ * current stage. ShowedCurStatePrize fills up to two header slots, icon and count together, for
+ * that level. The click mask is shown on each switch and hidden in OnHide;
  * DoClose clears the list's cells.
  */
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
         private WuxingInfo wuxingInfo;
         /// <summary>
         /// Readable from outside but set only from the WuxingInfo in SwitchView; it picks the list
-        /// index and the prizes shown.
+        /// index, and the icons and counts shown in the header.
         /// </summary>
         public int Level { get; private set; }
-        private List<Image> images = new List<Image>();
+        private List<WuxingPrizeDB> prizeRows;
+        private List<HeaderSlot> headerSlots = new List<HeaderSlot>();
 
         public DungeonWuxingPrizePopWindow()
         {
@@ -39,8 +40,8 @@
             prizePack = component.prizePack.GetComponent<LoopScrollCellList>();
             // The list builds one DungeonPrizeItem per cell through this factory.
             prizePack.SetItemLogicDelegate(() => { return new DungeonPrizeItem(); });
-            images.Add(component.prize1.GetComponent<Image>());
-            images.Add(component.prize2.GetComponent<Image>());
+            headerSlots.Add(new HeaderSlot { Icon = component.prize1.GetComponent<Image>(), SetCount = text => component.num1.text = text });
+            headerSlots.Add(new HeaderSlot { Icon = component.prize2.GetComponent<Image>(), SetCount = text => component.num2.text = text });
         }
         protected override void OnRegister()
         {
@@ -70,9 +71,14 @@
         public void InitBtnEvents()
         {
             component.closeBtn.OnClickEvent = Close;
-            // Both buttons are assigned rather than added to, so repeated registration leaves a
+            // Every button is assigned rather than added to, so repeated registration leaves a
             // single handler on each.
             component.mask.OnClickEvent = Close;
+            foreach (HeaderSlot slot in headerSlots)
+            {
+                // The id is read on the tap, so the handler follows whatever the slot shows.
+                slot.Icon.GetComponent<S3Button>().OnClickEvent = () => { OnOpenCurrency(slot.ItemId); };
+            }
         }
         public override void SwitchView(int systemId, object data = null)
         {
@@ -89,30 +95,10 @@
         }
         private void LoadView()
         {
-            // Index 0 is read below, so PrizeDbList must hold at least one row.
-            List<WuxingPrizeDB> wuxingPrizes = wuxingInfo.PrizeDbList.Values.ToList();
-            foreach(var img in images)
-            {
-                GameObjectUtil.SetActive(img, false);
-            }
-            int i = 0;
-            if(wuxingPrizes[0].PRIZE_ItemStruct != null) {
-                foreach (KeyValuePair<int, int> item in wuxingPrizes[0].PRIZE_ItemStruct)
-                {
-                    // Only two header icons exist, so any item after the second is skipped.
-                    if (images.Count <= i)
-                    {
-                        break;
-                    }
-                    GameObjectUtil.SetActive(images[i], true);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(item.Key).icon, images[i]);
-                    images[i].GetComponent<S3Button>().OnClickEvent = () => { OnOpenCurrency(item.Key); };
-                    i++;
-                }
-            }
+            prizeRows = wuxingInfo.PrizeDbList.Values.ToList();
             // Level appears to count from 1, so Level-1 is the row index: level 5 scrolls row 4 to
             // the top.
-            prizePack.OnlySetData(wuxingPrizes, Level-1, Alignment.Top);
+            prizePack.OnlySetData(prizeRows, Level-1, Alignment.Top);
         }
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
@@ -122,19 +108,44 @@
         {
             List<CommonItemData> datas = wuxingInfo.GetPrizes(Level);
             component.level_Txt.text = wuxingInfo.level.ToString();
+            foreach (HeaderSlot slot in headerSlots)
+            {
+                slot.Set(0, string.Empty, false);
+            }
+            // A level outside the rows uses the nearest one; PrizeDbList must hold at least one row.
+            WuxingPrizeDB row = prizeRows[Mathf.Clamp(Level - 1, 0, prizeRows.Count - 1)];
+            if (row.PRIZE_ItemStruct == null)
+            {
+                return;
+            }
             int i = 0;
-            // The first item fills num1, and each later item overwrites num2, so with three items
-            // num2 shows the third.
-            foreach(var data in datas) {
-                if (i == 0)
+            foreach (KeyValuePair<int, int> item in row.PRIZE_ItemStruct)
+            {
+                // Only two header slots exist, so any item after the second is skipped.
+                if (headerSlots.Count <= i)
                 {
-                    component.num1.text = data.IntNum.ToString();
+                    break;
                 }
-                else
-                {
-                    component.num2.text = data.IntNum.ToString();
-                }
+                // Counts are matched to the row's items by position.
+                string count = i < datas.Count ? datas[i].IntNum.ToString() : string.Empty;
+                headerSlots[i].Set(item.Key, count, true);
+                LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(item.Key).icon, headerSlots[i].Icon);
                 i++;
+            }
+        }
+        /// <summary>
+        /// One header position: an icon, the count beside it and the item both belong to.
+        /// </summary>
+        private class HeaderSlot
+        {
+            public Image Icon;
+            public Action<string> SetCount;
+            public int ItemId;
+            public void Set(int itemId, string count, bool shown)
+            {
+                ItemId = itemId;
+                SetCount(count);
+                GameObjectUtil.SetActive(Icon, shown);
             }
         }
         private void OnOpenCurrency(int id)
